The accumulated-recharge page looks only at the end of the activity window when the server message arrives. If the operators announce an activity ahead of time, players are offered the page before the activity has begun. We want a setting on the page, off by default, that keeps it hidden until the start time. Once the start comes, the page should appear by itself with its claim badge up to date, without waiting for another server message. With the setting off, everything should behave as it does now.

The message carries two times, moneyTotalStartTime and moneyTotalEndTime, and onReceiveRechargeAccumulated stores both. Only the second has any say in whether the page is offered: the method converts it to endTimeDate, compares the server time with it, and takes the hiding branch if the end has passed. The comment there says outright that only the end time is checked. The start time goes no further than updateTime, for the countdown, so an activity that is still ahead is treated the same as one that is running.

Take a window from 10:00 to 20:00 and a message that arrives at 09:00. Today 09:00 is not later than 20:00, so the else branch runs and the page is offered an hour early. With the setting on, the same message lands in a new middle branch that hides the page and sets waitingForStart. A message at 12:00 gives the same result either way, because the start has passed and the else branch is still the one that runs.

I make this an option rather than a new rule, because an early page may be a deliberate preview on some set-ups, and nothing in the message tells the two intentions apart. m_hideBeforeStart is a public field like m_panel above it, so it can be set where the page is configured. Its default is false, and then the middle branch can never be taken, so waitingForStart stays false too and updateEndTime goes straight to the countdown.

Hiding alone would leave a worse problem: a page announced at 09:00 would stay hidden after 10:00 until the server happened to send the message again. Something has to look at the clock later. updateEndTime is the natural place, since its comment already describes it as a method that is called repeatedly, and the operating-activities panel calls it on this page. A separate timer or coroutine would give the page a second clock to keep in step with the first.

To open the page later I need the same decision the message handler makes, so I move that decision into applyActivityWindow and call it from both places. The handler then only reads the two times and applies them. The order inside stays: the end is tested first, so a window that is already over never counts as waiting. Because opening goes through the same path as a message, the badge is refreshed at that moment as well.

While the page waits, updateEndTime returns before updateTime. There is no point in running a countdown on a page nobody can open, and I also avoid asking the panel to hide the same page on every call. At 09:30 in the example the call does nothing; at exactly 10:00 the comparison is greater-or-equal, so the page opens and the countdown runs in that same call. If the next call only comes at 21:00, perhaps after the game was suspended, applyActivityWindow finds the end passed and keeps the page hidden, and updateTime then handles an ended activity as it already does.

A second message during the wait may move the window. applyActivityWindow clears waitingForStart before it decides, so the old wait cannot survive a new start time. One point still has to be checked in the panel: that it keeps calling updateEndTime while this page is hidden. If it only does so for the selected page, the automatic opening would not fire.

A test should pin down the setting off with a future start, where the page is offered at once; the setting on just before and exactly at the start; and a wait that is overtaken by the end. It should also cover a new message that brings the start forward during the wait, which must open the page straight away.

@@ -14,6 +14,16 @@
     public UILabel m_lblRechargeAccumulatedCanGetCount;
     public GameObject m_objRechargeAccumulatedCanGetCount;
     public UIPanelOperatingActivities m_panel;
+    /// <summary>
+    /// When set, the page stays hidden until moneyTotalStartTime is reached. Off by default: the
+    /// page then shows as soon as the server announces an activity that has not ended.
+    /// </summary>
+    public bool m_hideBeforeStart = false;
+
+    /// <summary>
+    /// True while the page is hidden only because the activity has not started yet.
+    /// </summary>
+    bool waitingForStart;
 
     /// <summary>
     /// Raw Java-tick values from the server, kept so updateEndTime can pass them to the base
@@ -34,12 +44,36 @@
     {
         moneyTotalStartTime = jsonContent.getLong("moneyTotalStartTime");
         moneyTotalEndTime = jsonContent.getLong("moneyTotalEndTime");
+        applyActivityWindow();
+    }
+
+    bool hasActivityStarted()
+    {
+        return ServerTimeSynch.GetServerTime() >= UIHelper.JavaTicks2DateTime(moneyTotalStartTime);
+    }
+
+    /// <summary>
+    /// Hides or shows the page for the stored window. Runs for each server message, and again from
+    /// updateEndTime when a page that waited for the start can open.
+    /// </summary>
+    void applyActivityWindow()
+    {
+        waitingForStart = false;
         System.DateTime endTimeDate = UIHelper.JavaTicks2DateTime(moneyTotalEndTime);
-        // Only the end time is checked here; once it has passed, the page is hidden and the method
+        // The end time is checked first; once it has passed, the page is hidden and the method
         // returns before the badge update.
         if (ServerTimeSynch.GetServerTime() > endTimeDate)
         {
             if (m_panel != null)
+            {
+                m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.RechargeAccumulation, true);
+            }
+            return;
+        }
+        else if (m_hideBeforeStart && !hasActivityStarted())
+        {
+            waitingForStart = true;
+            if (m_panel)
             {
                 m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.RechargeAccumulation, true);
             }
@@ -56,10 +90,19 @@
     }
     /// <summary>
     /// Each call after the end advances the base lateHide counter, so the page hides only after
-    /// repeated calls.
+    /// repeated calls. A page that waits for the start is opened by the first call after it.
     /// </summary>
     public void updateEndTime()
     {
+        if (waitingForStart)
+        {
+            // No countdown is needed while the page is still hidden.
+            if (!hasActivityStarted())
+            {
+                return;
+            }
+            applyActivityWindow();
+        }
         updateTime(m_lblRechargeAccumulatedTime, moneyTotalStartTime, moneyTotalEndTime);
     }
 
